Every caller that draws at a particular spot has to move the cursor itself after creating a ConsoleState. It cannot ask the scope to start at a given column or row, even though the scope already records and restores the cursor. I want an optional start position, either column or row or both, that applies only for the scope. Disposal should still bring back the caller's original position.

ConsoleState already owns the cursor for the length of a using block. The constructor records `Console.CursorTop` and `Console.CursorLeft`, and Dispose writes them back unless `noCursorReset` is set. The only thing it can change at the start of the scope is the two colours. A drawing component that wants to write at a fixed row still has to create the scope and then move the cursor itself. That splits "where and how this block draws" across two places, when the class already remembers where to return.

I will add two optional nullable parameters to the constructor, `cursorLeft` and `cursorTop`, at the end of the parameter list. The existing callers construct it with no arguments or with the named `noCursorReset: true`, so they compile unchanged and behave as they do today. When both values are null, nothing moves. When only one is given, the other comes from the position just captured, so `cursorTop: 3` keeps the current column and changes only the row. The move goes through `Console.SetCursorPosition`, which sets both values in one call instead of setting `CursorTop` and `CursorLeft` one at a time.

Order matters here. The move has to come after `top` and `left` are captured, so Dispose restores the caller's position and not the one requested. It should also come before the colours are applied. `SetCursorPosition` throws `ArgumentOutOfRangeException` for negative values or values outside the buffer. If that throw happens inside the constructor, the using block never gets an instance and Dispose never runs. If the colours were already changed at that point, they would leak. Moving first means a bad position leaves the console exactly as it was. I will not clamp silently to the buffer. A caller asking for an impossible row has a bug, and the platform exception says so more clearly than drawing somewhere else.

Example: the cursor sits at column 5, row 10. Today `new ConsoleState()` leaves it there, and Dispose writes 10 and 5 back. With `new ConsoleState(cursorTop: 3)` the cursor moves to column 5, row 3 for the scope, and Dispose still returns it to column 5, row 10. With `noCursorReset: true` plus a start position, the cursor stays wherever the scope's output left it, which matches how the main loop already uses that flag. The header comment says the constructor records state "before applying any new colour", so I will extend it to mention the requested start position. The summary on the constructor gets a sentence on the new parameters.

A test should pin down four things. A scope with a start position reports that position inside the block and the original after Dispose. Giving only one coordinate keeps the other. An out-of-range position throws from the constructor and leaves the console colours unchanged. The default construction still moves nothing.

@@ -1,7 +1,9 @@
 /*
  * Sets console colours for a scope and restores the earlier console state when disposed, so it is
  * meant for a using block. The constructor records the cursor position and both colours before
- * applying any new colour. Dispose puts the colours back, moves the cursor back unless told not
+ * moving the cursor to a requested start position (if any) and applying any new colour. A start
+ * position is only for the scope; it is not what Dispose restores. Dispose puts the colours back,
+ * moves the cursor back unless told not
  * to, and can clear the screen and show the cursor. The main loop uses it with noCursorReset, so
  * printed output stays in place while the colours are reset.
  */
@@ -23,8 +25,11 @@
         /// A null colour leaves that console colour unchanged. The cursor and colours are captured
         /// before the new colours are set, so Dispose restores the caller's values, not the ones
         /// applied here.
+        /// A non-null cursorLeft or cursorTop moves the cursor there for the scope; a null one keeps
+        /// the current column or row. The move happens before any colour is set, so a position
+        /// outside the buffer throws without leaving the console colours changed.
         /// </summary>
-        public ConsoleState(ConsoleColor? foregroundColor = null, ConsoleColor? backgroundColor = null, bool noCursorReset = false, bool clearScreen = false, bool showCursor = true)
+        public ConsoleState(ConsoleColor? foregroundColor = null, ConsoleColor? backgroundColor = null, bool noCursorReset = false, bool clearScreen = false, bool showCursor = true, int? cursorLeft = null, int? cursorTop = null)
         {
             this.clearScreen = clearScreen;
             this.showCursor = showCursor;
@@ -35,6 +40,11 @@
 
             this.backgroundColor = Console.BackgroundColor;
             this.foregroundColor = Console.ForegroundColor;
+
+            // Move only after the original position is captured, so Dispose returns the cursor to
+            // where the caller had it rather than to the start position requested here.
+            if (cursorLeft != null || cursorTop != null)
+                Console.SetCursorPosition(cursorLeft ?? left, cursorTop ?? top);
 
             if (foregroundColor != null)
                 Console.ForegroundColor = foregroundColor.Value;
